Renaming a single-track recording also renames the sidecar files that share its base name, but the name check only looks for a clash with the recording itself. If a sidecar's new name is taken, or a sidecar cannot be moved, the rename stops partway and leaves some files under the new name and the rest under the old one.

A name that clashes for any file in the group should be refused beforehand, with a message naming the file in the way. A rename that still fails should leave the files under their old names wherever possible.

`RenameFileGroup` decides and acts in the same loop. For each matching sibling it works out a destination, calls `File.Move` at once, and goes on to the next. When one move throws, the exception goes straight to the caller, and every sibling already handled keeps its new name. Nothing remembers which moves succeeded, so nothing can take them back.

`ValidateName` is supposed to stop most of this, but for a single-track recording it only tests the new name plus the selected file's own extension. Its comment says as much. Sidecars are never considered, so the check can approve a name that the rename then fails on halfway.

Take a folder holding take.wav, take_left.wav and an unrelated demo_left.wav, with take.wav selected and the new name "demo". Today the validator looks for demo.wav, finds nothing and accepts. If take.wav is enumerated first, it becomes demo.wav, and then take_left.wav fails because demo_left.wav exists. The folder now has demo.wav beside take_left.wav, and the pair no longer shares a base name.

The caller comes off badly as well. The recordings window assigns the result of `Rename` to `lastRecording`, so when the call throws, that assignment never happens and the window presumably still holds the path of take.wav, which is gone. Trying again from that entry would not repair the group, because the moved file no longer matches the old base name.

The root cause is that the full set of moves is never known before the first one happens. I therefore split the work: the existing loop becomes `PlanGroupMoves`, which returns pairs of source and destination and touches nothing. `FindConflict` examines that plan, and `MoveAllOrNone` carries it out. `RenameFileGroup` keeps its signature and strings the three together.

The validator can then use the same plan through `FindGroupConflict`. I prefer that to a second sidecar loop inside `ValidateName`, because the matching rules, including the exclusion of numbered takes such as "_2", would then exist twice and could drift apart. With one plan, the check and the rename agree on which files belong together.

Under the new lines the example gives a different result. demo.wav is still free, so the first test passes, but the plan contains take_left.wav to demo_left.wav and that destination exists. `ValidateName` returns 「demo_left.wav」がすでにあるため、この名前には変更できません。 If `Rename` is called anyway, it throws an `IOException` with the same text before any file has moved.

Checking in advance is not enough by itself. A file can appear between the check and the move, and a sidecar can be held open by another program, which no existence test reveals. Suppose take_left.wav is locked and no demo files exist. Today take.wav becomes demo.wav and the second move throws. In `MoveAllOrNone`, `done` is 1 at that point, so the handler moves demo.wav back to take.wav and rethrows the original exception with its type intact.

The undo runs in reverse order, because a later move may have taken a name that an earlier one gave up. Each step back has its own catch: if one file refuses to return, the others should still get their chance, and the caller should hear about the original failure and not the secondary one. This is best effort, not a true transaction, and the documentation on `Rename` says so.

One subtle case concerns names inside the group. With base "take" and new name "take_b", take_b_c.txt goes to take_b_b_c.txt and take_c.txt goes to take_b_c.txt. If the first is enumerated earlier, this works today, although take_b_c.txt exists at planning time. A plain existence test would refuse it, so `FindConflict` ignores a destination that is the source of an earlier move in the plan. In the opposite order the move would fail today, and there it is correctly reported as a conflict.

I also count a directory with the destination's name as a conflict, since `File.Move` cannot replace one. The existing test for the selected file stays first in `ValidateName`, so its message is unchanged for the ordinary clash. This matters for a name that differs only in case too: the planning loop skips it because `SamePath` treats both paths as equal, and dropping the first test would turn a refusal into an acceptance that renames nothing.

Planning enumerates the folder, and that can throw if the folder has vanished or cannot be read. The validator answers with a message or null, and the window probably does not expect an exception from it. `FindGroupConflict` therefore returns null in that case, and `Rename` hits the same problem on its own enumeration and reports it. The price is one more directory listing per validation, which I consider negligible for a folder of recordings.

For callers, a successful rename gives the same result: the returned path is the destination planned for the selected file, or the original path if that file has no move. What differs is that more names are refused in advance, and that a clash carries the new text instead of the one `File.Move` supplies. The exception is still an `IOException`, so existing handlers for that type keep working. The header comment and the documentation of `Rename` and `ValidateName` need to describe the group behaviour.

Tests should pin down the demo_left.wav example from both sides: the validator returns a message containing that file name, and `Rename` throws with take.wav and take_left.wav still in place. A second test can hold a sidecar open without sharing and assert that all old names survive the failure, provided the open file is enumerated after at least one other, otherwise the undo is never exercised. A third should cover the take_b case, so that a legitimate rename is not refused by an overly strict check.

@@ -3,7 +3,8 @@
  * Explorer, all for the recordings window. FindLatest scans audio files directly in the folder and
  * one level of subfolders, which it treats as multi-track sessions; it skips whatever
  * PlaybackRecorder is currently writing. It answers with a RecordingEntry that the window can pass
- * back to ValidateName and then Rename. Rename returns a new entry for the moved paths. SamePath
+ * back to ValidateName and then Rename. Rename returns a new entry for the moved paths; when one
+ * file of a single-track recording cannot be moved, the files already moved are put back. SamePath
  * is the single comparison used throughout, so paths that differ only in case or a trailing
  * separator are treated as equal.
  */
@@ -118,16 +119,15 @@
 
     /// <summary>
     /// 同じフォルダにあり、ファイル名が選択ファイルのベース名に "." か "_" が続く形のファイルを、
-    /// まとめて <paramref name="newBaseName"/> に差し替える（"_2" など番号で分けた別の録音は除く）。
-    /// </summary>
-    /// <returns>選択していたファイルの新しいパス</returns>
-    private static string RenameFileGroup(string filePath, string newBaseName)
+    /// まとめて <paramref name="newBaseName"/> に差し替えるときの、移動元と移動先の組を返す
+    /// （"_2" など番号で分けた別の録音は除く）。ここではファイルを動かさない。
+    /// </summary>
+    private static List<(string Source, string Dest)> PlanGroupMoves(string filePath, string newBaseName)
     {
         string dir = Path.GetDirectoryName(filePath) ?? "";
         string baseName = Path.GetFileNameWithoutExtension(filePath);
-        string selected = filePath;
-        // GetFiles takes a snapshot before any move, so renamed files are not visited a second
-        // time.
+        var moves = new List<(string Source, string Dest)>();
+        // The moves are listed in enumeration order, and they are later carried out in that order.
         foreach (string sibling in Directory.GetFiles(dir))
         {
             string fileName = Path.GetFileName(sibling);
@@ -147,20 +147,92 @@
             if (SamePath(sibling, dest))
                 continue;
 
-            // An existing destination makes File.Move throw, and the exception reaches Rename's
-            // caller as its contract states.
-            File.Move(sibling, dest);
-            // The caller's own file is tracked so the returned path points at it after the move.
-            if (SamePath(sibling, filePath))
-                selected = dest;
-        }
-        return selected;
+            moves.Add((sibling, dest));
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// <paramref name="moves"/> を順に行うとき、すでにあるものとぶつかる最初の移動先を返す。なければ null。
+    /// </summary>
+    private static string? FindConflict(List<(string Source, string Dest)> moves)
+    {
+        for (int i = 0; i < moves.Count; i++)
+        {
+            string dest = moves[i].Dest;
+            if (!File.Exists(dest) && !Directory.Exists(dest))
+                continue;
+            // A name given up by an earlier move of the same group is free by the time it is
+            // needed, so it does not count as taken.
+            if (moves.Take(i).Any(m => SamePath(m.Source, dest)))
+                continue;
+            return dest;
+        }
+        return null;
+    }
+
+    /// <summary>移動先がすでにあるときの、利用者向けの文言。</summary>
+    private static string ConflictMessage(string dest)
+        => $"「{Path.GetFileName(dest)}」がすでにあるため、この名前には変更できません。";
+
+    /// <summary>
+    /// <paramref name="moves"/> を順に行う。途中で失敗したら、済んだ分を元の名前に戻してから例外を投げ直す。
+    /// </summary>
+    private static void MoveAllOrNone(List<(string Source, string Dest)> moves)
+    {
+        int done = 0;
+        try
+        {
+            for (; done < moves.Count; done++)
+                File.Move(moves[done].Source, moves[done].Dest);
+        }
+        catch (Exception)
+        {
+            // Undone in reverse, because a later move may have taken a name an earlier one left.
+            for (int i = done - 1; i >= 0; i--)
+            {
+                // A file that cannot go back must not keep the others from going back, nor hide
+                // the original error.
+                try
+                {
+                    File.Move(moves[i].Dest, moves[i].Source);
+                }
+                catch (Exception) { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 選択ファイルとそのサイドカーの名前をまとめて <paramref name="newBaseName"/> に差し替える。
+    /// </summary>
+    /// <returns>選択していたファイルの新しいパス</returns>
+    private static string RenameFileGroup(string filePath, string newBaseName)
+    {
+        var moves = PlanGroupMoves(filePath, newBaseName);
+        // Checked again here, since files may have appeared after ValidateName was called.
+        string? conflict = FindConflict(moves);
+        if (conflict != null)
+            throw new IOException(ConflictMessage(conflict));
+
+        MoveAllOrNone(moves);
+
+        // The returned path points at the caller's own file after the move.
+        foreach (var (source, dest) in moves)
+        {
+            if (SamePath(source, filePath))
+                return dest;
+        }
+        return filePath;
     }
 
     /// <summary>
     /// セッションをまとめて <paramref name="newName"/> に変更する。
     /// 単体トラック録音は対応するファイル（同名のサイドカー含む）を変更する。いずれも拡張子は保つ。
     /// </summary>
+    /// <remarks>
+    /// 単体トラック録音の変更が途中で失敗したときは、変更済みのファイルをできる限り元の名前に戻す。
+    /// </remarks>
     /// <exception cref="IOException">変更先がすでにあるなど、ファイル操作に失敗したとき</exception>
     public static RecordingEntry Rename(RecordingEntry entry, string newName)
     {
@@ -181,6 +253,7 @@
 
     /// <summary>
     /// 変更先の名前として妥当かを返す。問題なければ null。
+    /// 単体トラック録音では、一緒に名前が変わるサイドカーの変更先も調べる。
     /// </summary>
     public static string? ValidateName(RecordingEntry entry, string newName)
     {
@@ -210,11 +283,30 @@
         }
         else if (File.Exists(Path.Combine(dir, newName + Path.GetExtension(entry.FilePath))))
         {
-            // Only the selected file's own extension is checked here.
+            // The selected file comes first; its sidecars are checked in the next branch.
             return "同じ名前のファイルがすでにあります。";
         }
+        else if (FindGroupConflict(entry.FilePath, newName) is string conflict)
+        {
+            // The clashing file is named, because it is not the one the user selected.
+            return ConflictMessage(conflict);
+        }
 
         return null;
+    }
+
+    /// <summary>サイドカーも含めて、ぶつかる変更先を返す。なければ、またはフォルダを読めなければ null。</summary>
+    private static string? FindGroupConflict(string filePath, string newBaseName)
+    {
+        try
+        {
+            return FindConflict(PlanGroupMoves(filePath, newBaseName));
+        }
+        catch (Exception)
+        {
+            // A folder that cannot be read says nothing about the name; Rename reports the error.
+            return null;
+        }
     }
 
     /// <summary>
